Saving a new menu entry takes two database steps: an insert that leaves out the name, the active flag and the login flag, and an update that fills them in. If the second step fails, the caller gets the error but the incomplete row stays in EMOBMENU, and trying again with a fresh request can add a second row with the same KODU. A new entry should be stored completely or not at all. After a failed save, the caller's object must be usable for another attempt. The error still has to reach the caller, and successful saves must behave as they do today.

Kayit stores a new menu entry in two statements. The insert goes through VtDorlezaId and carries PARENTID, KODU, NESNEID, the audit columns and LOGISLEMNO. ADI, AKTIF and LOGIN are not in that list, as the comment above the block says, and they only reach the row through the ExecuteNonQuery call on menu.GetUpdate() that follows. Between the two calls the table holds a row that is not yet a usable menu entry.

Nothing ties the two calls together. If the update throws, the exception leaves the method and KayitEdildimi stays false, which is honest as far as it goes, but no code takes the inserted row back. The caller is told that the save failed while the table has gained a row. That mismatch is the bug.

Take an object with KayitVarmi false, Id 0, Kodu 900 and Adi "Duyurular", and suppose the insert hands back PkValue 91. Under the present lines row 91 now exists with KODU 900, and the insert has given it no ADI, AKTIF or LOGIN. If the update then fails, because the name is too long for its column for instance, row 91 stays exactly like that. Under the new lines the same failure happens before the scope is completed, so the insert is rolled back with it and no row 91 remains.

What happens next depends on how the caller tries again. The service layer passes in the menu object that arrived with the request, so a second attempt is probably a new request carrying Id 0. Today that runs the insert again and produces, say, row 92, also with KODU 900, next to the broken row 91. With the rollback in place the second attempt starts from a clean table and leaves one row.

The natural tool is TransactionScope. The file header already describes Iptal as stamping the audit columns and deleting the row inside one transaction, so the class has a settled way of grouping statements and the save should use the same one. I keep the plain constructor, because a special isolation level or timeout would be a separate decision that this problem does not call for.

I considered adding ADI, AKTIF and LOGIN to the insert list instead. That would make the leftover row less broken, but a failing update would still leave a row behind after the caller was told the save had failed, and a retry could still duplicate it. I also considered deleting the inserted row in a catch block. That needs a third statement to succeed just after the database has refused one, so it is weaker than letting the transaction undo the work.

The rollback alone is not enough, because the object has state too. The insert branch sets menu.Id to the returned PkValue, and menu is the same reference as paramMenu, so the caller's object keeps that number. Suppose only the transaction were added and the caller saved the same object again: KayitVarmi is false but Id is 91, so the insert condition is not met. The update would then aim at a row that was rolled back, probably match nothing, and KayitEdildimi would become true for an entry that does not exist. That would be worse than the present behaviour.

So on failure a new object has to go back to having no ID. I work out once, before anything is written, whether this is a new record, because after the insert the question can no longer be answered from menu.Id. In the failure path I set Id to 0 and take "ID" off the change list with SetDegisenlerBosalt, the call the method already uses for ILKKAYITTARIHI. An object that came in with its own ID is left alone, since its row was there before and its number is still right.

The place of the try matters. The commit happens when the scope is disposed, after Complete has been called, so a commit can fail at the closing brace of the using block. If the catch sat inside the using, that failure would miss the reset. With the try around the whole scope, a failed insert, a failed update and a failed commit all take the same path. KayitEdildimi is set to true only after the scope has closed, so it cannot claim success for work that was not committed.

The catch takes every exception type and rethrows with a bare throw. The object has to be restored whatever went wrong, and the callers should go on receiving the same exception from a failing insert or update as they do now. I do not turn the error into a message on the object, because Kayit reports such failures by throwing and changing that would alter what callers have to handle. The one new possibility is an exception raised by the commit itself.

I move the insert into a small private method. Left in place it would sit inside a try, a using and an if, with the column list nested deeper still, and the part that matters here, the order of insert, update and complete, would be hard to see. The columns, their values and the IdArttirKeyYok mode stay as they are. LOGISLEMNO is read from menu instead of paramMenu, which gives the same value because both names refer to one object.

Saving an existing entry goes through the same scope with only the update in it. The update was a single statement before and still is, so a successful save stores the same data. If a caller ever had its own transaction open, the save would join it and a failure would doom the outer one too. That seems right for a save that throws, and I do not expect any caller to do this, but it is worth a quick look.

One assumption needs checking before this is relied on: VtDorlezaId must take part in the ambient transaction. It probably runs on the same kind of connection as ExecuteNonQuery, but if it commits by itself or opts out of the surrounding transaction, the insert would survive the rollback and the reset Id would then hide that. A number used up by a rolled-back insert may leave a gap in the IDs, which does no harm.

A test against a real schema should save a new entry whose update is bound to fail, and check that the exception arrives, that the row count of EMOBMENU has not changed, that Id is 0 and that KayitEdildimi is false. It should then correct the value, save the same object again and expect exactly one row for that KODU, with its name filled in. Two more cases pin the rest: an ordinary new save ends with a positive Id and KayitEdildimi true, and a failed save of an entry that came in with an ID keeps that ID.

@@ -2,9 +2,10 @@
  * Reads, saves, deletes and lists rows of the EMOBMENU table, moving data between database rows
  * and EMobMenuCL objects. Single-row reads go through OkuId, which OkuKey also calls once it has
  * turned a KODU into an ID. Kayit inserts a row with a new ID when the object is not yet stored,
- * then runs the object's update. Iptal stamps the audit columns and deletes the row inside one
- * transaction. MenuListe returns the whole menu as an Oracle hierarchical tree, and SabitMenuYukle
- * holds a fixed menu definition and inserts any of its entries that OkuId cannot find.
+ * then runs the object's update, both inside one transaction. Iptal stamps the audit columns and
+ * deletes the row inside one transaction as well. MenuListe returns the whole menu as an Oracle
+ * hierarchical tree, and SabitMenuYukle holds a fixed menu definition and inserts any of its
+ * entries that OkuId cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
         /// Saves the caller's object. menu is the same reference as paramMenu, so every change made
         /// here is visible to the caller. The last-change audit fields come from the request. The
         /// first-record columns are removed from the change list so the update does not overwrite
-        /// when and by whom the row was created.
+        /// when and by whom the row was created. The insert and the update are stored together or
+        /// not at all. When saving fails, the exception reaches the caller, and an object that came
+        /// in as a new record is left without an ID, so that it can be saved again.
         /// </summary>
         public EMobMenuCL Kayit(EMobMenuCL paramMenu, ServisIstek paramIstek)
         {
@@ -113,15 +116,55 @@
             menu.SetDegisenlerBosalt("ILKKAYITTARIHI");
             menu.KayitEdildimi = false;
 
-            // Inserts only for an object that was not read from the table and has no ID. The
-            // insert writes ID 0 with IdArttirKeyYok, and the returned PkValue becomes the
-            // object's ID. ADI, AKTIF and LOGIN are not in the insert list; they reach the row
-            // through the update below.
-            if (menu.KayitVarmi == false && ObjeDonustur.KentLong(menu.Id) == 0)
-            {
-                KentIdReturn _id = new KentIdReturn();
-                _id = VtIslem.VtDorlezaId(
-                    "EMOBMENU",
+            // Inserts only for an object that was not read from the table and has no ID. This is
+            // decided before anything is written, because the insert gives the object its ID.
+            bool yeniKayit = menu.KayitVarmi == false && ObjeDonustur.KentLong(menu.Id) == 0;
+
+            try
+            {
+                // A new row is complete only after the update, so both statements share one
+                // TransactionScope. Leaving it without Complete takes the insert back.
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    if (yeniKayit)
+                    {
+                        YeniKayitEkle(menu, paramIstek);
+                    }
+                    // Runs for both new and existing rows.
+                    VtIslem.ExecuteNonQuery(menu.GetUpdate());
+
+                    ts.Complete();
+                }
+            }
+            catch
+            {
+                // Also reached when the commit at the end of the using block fails. The ID given
+                // by the insert belongs to no row any more; if it stayed on the object, the next
+                // save would skip the insert. KayitEdildimi stays false.
+                if (yeniKayit)
+                {
+                    menu.Id = 0;
+                    menu.SetDegisenlerBosalt("ID");
+                }
+                throw;
+            }
+
+            menu.KayitEdildimi = true;
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Inserts the row of a new object and gives the object its ID. The insert writes ID 0 with
+        /// IdArttirKeyYok, and the returned PkValue becomes the object's ID. ADI, AKTIF and LOGIN
+        /// are not in the insert list; they reach the row through the update that Kayit runs next
+        /// in the same transaction.
+        /// </summary>
+        private void YeniKayitEkle(EMobMenuCL menu, ServisIstek paramIstek)
+        {
+            KentIdReturn _id = new KentIdReturn();
+            _id = VtIslem.VtDorlezaId(
+                "EMOBMENU",
                 new KentColumn() { ColAd = "ID", ColValue = 0 },
                 KentIdIslemTuru.IdArttirKeyYok,
                 null,
@@ -134,17 +177,9 @@
                     new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih },
                     new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
                     new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramMenu.LogIslemNo }
+                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = menu.LogIslemNo }
                 });
-                menu.SetDegisenler(menu.Id = _id.PkValue);
-            }
-            // Runs for both new and existing rows. If it throws, the exception leaves the method
-            // and KayitEdildimi stays false.
-            VtIslem.ExecuteNonQuery(menu.GetUpdate());
-
-            menu.KayitEdildimi = true;
-
-            return menu;
+            menu.SetDegisenler(menu.Id = _id.PkValue);
         }
 
         /// <summary>
